Customers one, four and thirteen in the kitchen order check each carry two full copies of their completion sequence: one for level 5 (three items) and one for every other level (two items). The copies differ only in the item count, yet they have already drifted apart in the order of their steps, and any change to a customer's completion has to be made twice. Each of these customers should have one completion sequence. The level-dependent item count should be defined once, so the three customers cannot disagree. Thresholds and completion behaviour must stay as they are.

Today checkCounterForCompletion handles thirteen customers in separate blocks. Most blocks have one threshold test and one body. Customers one, four and thirteen instead branch on GameManager.Instance.isLevel5. In level 5 they test the order count against 3, otherwise against 2, and each branch carries its own copy of the full sequence: thank-you clip, coin clip, counter increment, customerCounterFunc, lip sprite, fulfilled flag, exit tween, collider, coins, life-bar flag and totalCustomerFunc. For these three customers the method holds two sequences that should be one.

The copies have already drifted. For customer one, the level-5 branch plays the thank-you and coin clips together at the start and changes the lip sprite last, after totalCustomerFunc. The other branch changes the lip before the coin clip and before totalCustomerFunc. For customer four, the level-5 branch increments CustomersCounter before playing "female THANK YOU", and the other branch plays the clip first. Only customer thirteen's two copies match. Nearly all the explanatory comments for customer one sit in the level-5 branch, so the branch used on every other level has only one, saying it runs the same steps in a different order. Anyone changing a customer's completion must remember to do it twice, and the drift shows this has not always happened.

The only real difference between the branches is the number compared with the order count. So I will keep one body per customer and move the level check into the threshold. A small private method on the class, levelDependentOrderThreshold, will return 3 when GameManager.Instance.isLevel5 is true and 2 otherwise. Customers one, four and thirteen will each test their count with >= against it. The rule "3 in level 5, 2 otherwise" then lives in exactly one place for the three customers that use it.

The code suggests other routes. One is a local variable computed at the top of each of the three blocks. That still repeats the ternary three times and leaves the rule unnamed, so I prefer a method. The other is a full collapse of all thirteen blocks into one parameterised routine with ref parameters for the flags. That is a much bigger rewrite. Its inputs differ per customer (coin method, clip name, whether a life bar exists, the CustomerEIghtCoins spelling), and it would change the call order for ten customers that have no duplication problem. This task is the duplicated level branches, so I keep its reach to them.

Which copy survives for each customer? The non-level-5 bodies of all three customers are already indented at the same depth as the single-branch customers such as two and three. Keeping them means their lines stay exactly as they are; only the level-5 branch and the if/else header go away. For customer one I also move the useful comments from the removed branch into the kept body, next to the lines they describe. They cover Find returning null and GetComponent throwing, CustomersCounter being incremented before customerCounterFunc, the fulfilled flag being set before the tween and coins, the shared exit point, the BoxCollider, the missing life bar and the shared lip sprite name. For customer four I keep the comment on which customers play the female clip, and put it on the remaining thank-you line. For customer thirteen the example comment about level 5 moves above the single test.

With one body per customer, the level-5 path for customers one and four now runs in the order that other levels already use. Customer one's lip sprite is then set before totalCustomerFunc, as it is for every other customer in the method. Customer four's thank-you clip then plays before CustomersCounter++ and customerCounterFunc, instead of after. All of these calls happen within one call of checkCounterForCompletion, so clips and sprite changes land in the same frame either way. The one thing still to check is that customerCounterFunc and totalCustomerFunc do not probably depend on the lip sprite already being changed or the clip already playing. Their names suggest counter and total bookkeeping, so I expect no dependency, but I will read them before relying on it.

Take the first example: isLevel5 false and customerOneOrderCount at 2. Today the else branch runs: thank-you clip, counter increment, customerCounterFunc, lip, coin clip, flag, tween, collider, coins, life-bar flag, totalCustomerFunc. Afterwards levelDependentOrderThreshold returns 2, the test 2>=2 passes, and exactly the same lines run in the same order, because they are the same lines.

Now the second example: isLevel5 true and customerOneOrderCount at 2. Today the level-5 test 2>=3 fails and nothing happens for customer one. Afterwards the threshold is 3 and the same test fails. On a later call with the count at 3, both versions complete the customer, and CustomersCounter goes up by one. The only changes are that the coin clip now plays after customerCounterFunc and the lip sprite rather than at the start, and the lip sprite is now set before totalCustomerFunc rather than after it. A count that jumps from 1 to 4 still completes at once, because the comparison is still >=.

There are a few edge cases. isLevel5 is still read on every call, once for each of customers one, four and thirteen that is not yet fulfilled, just as the old branches did. So if the flag were changed mid-level, the new threshold would take effect on the next call, as before. The fulfilled flags still guard each whole block, so a customer still completes at most once while its flag stays set. Customers six and ten keep their fixed threshold of 2, and all other customers keep 3; their blocks do not change.

The Find-throws-and-stops behaviour described in the comments also stays. A missing object for customer one still aborts the checks for every later customer in that call, because the same Find calls run in the same sequence as the old non-level-5 path.

The method's summary says customers 1, 4 and 13 need 3 when isLevel5 is true and 2 otherwise. That stays true. I will extend it to say the value comes from levelDependentOrderThreshold, so someone reading the summary knows where to change it. The comments above customers four and thirteen, which say they use the same level-dependent threshold, become literally true: all three now call the same method. The old comment on customer one's non-level-5 path, saying it runs the same steps in a different order, no longer describes anything, so it goes.

Callers are unaffected. checkCounterForCompletion is called from the Update and the serving/level-end parts of the class with no arguments, and its signature stays the same. levelDependentOrderThreshold is private to the class and adds no public surface. Nothing in homeBtnPressed changes. The new method is placed just before homeBtnPressed and follows the file's conventions: a summary comment, tab indentation and a lower-camel method name like the others.

Tests should pin the thresholds for the three merged customers under both values of isLevel5. With isLevel5 true, a count of 2 must leave the customer unfulfilled and CustomersCounter unchanged, and a count of 3 must complete it. With isLevel5 false, a count of 2 must complete it. A count of 4 must complete it in both modes. A second call after completion must not raise CustomersCounter again. A test should also confirm that the lip sprite for customers one, four and thirteen ends up as "chrtr 3_lip 1" in level 5 as well as elsewhere.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Runs thirteen independent checks, so several customers can complete in one call. Thresholds:
-	/// customers 1, 4 and 13 need 3 when GameManager.Instance.isLevel5 is true and 2 otherwise;
+	/// customers 1, 4 and 13 need levelDependentOrderThreshold(), which is 3 when
+	/// GameManager.Instance.isLevel5 is true and 2 otherwise;
 	/// customers 6 and 10 always need 2; every other customer needs 3. Counts are compared with
 	/// &gt;=, so a count that jumps from 1 to 4 still completes at once.
 	/// </summary>
@@ -30,79 +31,43 @@
 		if(!isCustomerOneOrderFullFilled)
 		{
 			// In level 5 customer one needs a third item, so a count of 2 completes here only
-			// outside level 5.
-			if(GameManager.Instance.isLevel5)
-			{
-				
-				if(customerOneOrderCount>=3)
-					
-				{
-					
-					// Objects are looked up by exact scene name each time. If a name is missing,
-					// Find returns null and GetComponent throws, which also stops the checks for
-					// every later customer in this call.
-					GameObject.Find("male THANK - U").GetComponent<AudioSource>().Play();
-					GameObject.Find("coinpayment1").GetComponent<AudioSource>().Play();
-					
-					// Incremented before customerCounterFunc runs, so any read of CustomersCounter
-					// inside that call already includes this customer.
-					CustomersCounter++;
-					
-					customerCounterFunc();
-					
-					
-					// Set before the tween and coin calls. Together with the guard above, this
-					// stops later calls from paying the same customer again.
-					isCustomerOneOrderFullFilled = true;
-					// Every customer in this method is sent to the same point (6.522351, 0.789364)
-					// over 3.1 seconds at linear speed. Moving the exit point means editing all
-					// thirteen tweens.
-					iTween.MoveTo(GameObject.Find("sprCharacter1"),iTween.Hash("x",6.522351f,"y",0.789364f,"time",3.1f,"onComplete","","easetype",iTween.EaseType.linear,"onCompleteTarget",this.transform.gameObject));
-					// Turns the customer sprite's BoxCollider back on, so that sprite can again be
-					// hit by mouse or raycast input.
-					sprCustomerOne.GetComponent<BoxCollider>().enabled = true;
-					sprCustomerOneCoins.SetActive(true);
-					coinsParticle();
-					CustomerOneCoins();
-					
-					// Clears the life-bar-completed flag for this customer. Customer one has no
-					// life-bar object hidden in either branch; only this flag changes.
-					isCustomerOnelifeBarCompleted = false;
-					
-					// Called last, after the counter, flags and coins have all been updated for
-					// this customer.
-					totalCustomerFunc();
-					
-					// Every customer's lip sprite is switched to the same sprite name, "chrtr
-					// 3_lip 1". The sprite is looked up by name in the lip sprite's own
-					// collection, so that name must exist in each collection used.
-					GameObject.Find ("sprCharacter1Lip").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("sprCharacter1Lip").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("chrtr 3_lip 1"));
-					
-					
-				}
-			}
-			else
-				if(customerOneOrderCount>=2)
-			{
-				
-				// Non-level-5 path for customer one, taken at 2 or more items. It runs the same
-				// steps as the level-5 branch, with the sounds and lip change in a different
-				// order.
-				GameObject.Find("male THANK - U").GetComponent<AudioSource>().Play();
-				
-				CustomersCounter++;
-				
-				customerCounterFunc();
-				
+			// outside level 5. The threshold comes from levelDependentOrderThreshold, which
+			// customers four and thirteen share.
+			if(customerOneOrderCount>=levelDependentOrderThreshold())
+			{
+				
+				// Objects are looked up by exact scene name each time. If a name is missing,
+				// Find returns null and GetComponent throws, which also stops the checks for
+				// every later customer in this call.
+				GameObject.Find("male THANK - U").GetComponent<AudioSource>().Play();
+				
+				// Incremented before customerCounterFunc runs, so any read of CustomersCounter
+				// inside that call already includes this customer.
+				CustomersCounter++;
+				
+				customerCounterFunc();
+				
+				// Every customer's lip sprite is switched to the same sprite name, "chrtr
+				// 3_lip 1". The sprite is looked up by name in the lip sprite's own
+				// collection, so that name must exist in each collection used.
 				GameObject.Find ("sprCharacter1Lip").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("sprCharacter1Lip").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("chrtr 3_lip 1"));
 				GameObject.Find("coinpayment1").GetComponent<AudioSource>().Play();
+				// Set before the tween and coin calls. Together with the guard above, this
+				// stops later calls from paying the same customer again.
 				isCustomerOneOrderFullFilled = true;
+				// Every customer in this method is sent to the same point (6.522351, 0.789364)
+				// over 3.1 seconds at linear speed. Moving the exit point means editing all
+				// thirteen tweens.
 				iTween.MoveTo(GameObject.Find("sprCharacter1"),iTween.Hash("x",6.522351f,"y",0.789364f,"time",3.1f,"onComplete","","easetype",iTween.EaseType.linear,"onCompleteTarget",this.transform.gameObject));
+				// Turns the customer sprite's BoxCollider back on, so that sprite can again be
+				// hit by mouse or raycast input.
 				sprCustomerOne.GetComponent<BoxCollider>().enabled = true;
 				sprCustomerOneCoins.SetActive(true);
 				coinsParticle();
 				CustomerOneCoins();
 
+				// Clears the life-bar-completed flag for this customer. Customer one has no
+				// life-bar object to hide; only this flag changes.
 				isCustomerOnelifeBarCompleted = false;
 												
 				totalCustomerFunc();
@@ -178,43 +143,10 @@
 		if(!isCustomerFourOrderFullFilled)
 		{
 			
-			if(GameManager.Instance.isLevel5)
-			{
-				
-				if(customerFourOrderCount>=3)
-					
-				{
-					CustomersCounter++;
-					
-					customerCounterFunc();
-					
-					// Customers four, eight, eleven and twelve play the "female THANK YOU" clip.
-					// The others play "male THANK - U".
-					GameObject.Find("female THANK YOU").GetComponent<AudioSource>().Play();
-					
-					GameObject.Find ("sprCharacter4Lip").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("sprCharacter4Lip").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("chrtr 3_lip 1"));
-					GameObject.Find("coinpayment1").GetComponent<AudioSource>().Play();
-					isCustomerFourOrderFullFilled = true;
-					
-					iTween.MoveTo(GameObject.Find("sprCharacter4"),iTween.Hash("x",6.522351f,"y",0.789364f,"time",3.1f,"onComplete","","easetype",iTween.EaseType.linear,"onCompleteTarget",this.transform.gameObject));
-					sprCustomerFour.GetComponent<BoxCollider>().enabled = true;
-					sprCustomerFourCoins.SetActive(true);
-					sprCh4LifeBar.SetActive(false);
-					coinsParticle();
-					CustomerFourCoins();
-					
-					isCustomerFourlifeBarCompleted = false;
-					
-					totalCustomerFunc();
-				}
-				
-				
-			}
-			else
-				if(customerFourOrderCount>=2)
-			{
-				// Non-level-5 path for customer four at 2 or more items. It does the same work as
-				// the level-5 branch.
+			if(customerFourOrderCount>=levelDependentOrderThreshold())
+			{
+				// Customers four, eight, eleven and twelve play the "female THANK YOU" clip.
+				// The others play "male THANK - U".
 				GameObject.Find("female THANK YOU").GetComponent<AudioSource>().Play();
 				CustomersCounter++;
 				
@@ -467,36 +399,10 @@
 		{
 			// Customer thirteen uses the same level-dependent threshold: 3 in level 5, 2
 			// otherwise.
-			if(GameManager.Instance.isLevel5)
-			{
-				// Example: with isLevel5 true and a count of 2, nothing happens for this customer.
-				// A later call with a count of 3 completes the customer.
-				if(customerThirteenOrderCount>=3)
-				{
-					CustomersCounter++;
-					customerCounterFunc();
-					GameObject.Find ("sprCharacter13Lip").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("sprCharacter13Lip").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("chrtr 3_lip 1"));
-					GameObject.Find("male THANK - U").GetComponent<AudioSource>().Play();
-					GameObject.Find("coinpayment1").GetComponent<AudioSource>().Play();
-					isCustomerThirteenOrderFullFilled = true;
-					
-					iTween.MoveTo(GameObject.Find("sprCharacter13"),iTween.Hash("x",6.522351f,"y",0.789364f,"time",3.1f,"onComplete","","easetype",iTween.EaseType.linear,"onCompleteTarget",this.transform.gameObject));
-					sprCustomerThirteen.GetComponent<BoxCollider>().enabled = true;
-					sprCustomerThirteenCoins.SetActive(true);
-					sprCh13LifeBar.SetActive(false);
-					coinsParticle();
-					CustomerThirteenCoins();
-					
-					isCustomerThirteenlifeBarCompleted = false;
-					totalCustomerFunc();
-				}	
-			}
-			
-			else
-				if(customerThirteenOrderCount>=2)
-			{
-				// Non-level-5 path for customer thirteen at 2 or more items. It repeats the
-				// level-5 steps.
+			// Example: with isLevel5 true and a count of 2, nothing happens for this customer.
+			// A later call with a count of 3 completes the customer.
+			if(customerThirteenOrderCount>=levelDependentOrderThreshold())
+			{
 				CustomersCounter++;
 				customerCounterFunc();
 				GameObject.Find ("sprCharacter13Lip").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("sprCharacter13Lip").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("chrtr 3_lip 1"));
@@ -516,6 +422,16 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Number of served items that customers one, four and thirteen need before they complete:
+	/// 3 when GameManager.Instance.isLevel5 is true and 2 otherwise. Read on every check, so a
+	/// change of level takes effect on the next call.
+	/// </summary>
+	int levelDependentOrderThreshold()
+	{
+		return GameManager.Instance.isLevel5 ? 3 : 2;
 	}
 	
 	/// <summary>
